The session persistence and employee lookup code in this class is hard to read. Every reference to the data and utility types is spelled with its full namespace, often several times on one line. The lazy creation of the employee cache is written out twice. The activity update wraps its work in a try/catch that only rethrows, and mixes cache lookup, key building and persistence in one long block. The maintainer wants this code simpler and free of repetition, with no change in behaviour, public signatures or the stored session format. The licensing methods are out of scope.

This class carries a device's API session and writes itself into a stored BinaryImage whenever activity is recorded. The logic itself is small. Most of the visual weight comes from type names spelled out in full: ValviVik.CribMaster.Data.EMPLOYEE, ValviVik.CribMaster.Data.BinaryImage, ValviVik.CribMaster.BOL.Util.InMemoryCache and the closed generic BinaryImageHelper over BinaryImage. Inside UpdateSessionActivity the BinaryImage name appears four times, twice as a generic argument to a cache call that is itself fully qualified. That makes a six-step procedure hard to read.

The second weakness is in the Employee property. Both the getter and the protected setter open with the same two lines: check _emp for null and create a new SingleObjectCache of EMPLOYEE if it is missing. The field comment even says it is "Created on first use by either Employee accessor", which documents the duplication instead of removing it. If one copy ever changed, for example to use a different cache type, the other would silently drift.

The third weakness is the try { ... } catch { throw; } around the whole activity update. A bare rethrow keeps the original stack trace, so the wrapper does nothing except add a level of indentation and suggest error handling that does not exist. Dropping it changes nothing for callers. An exception from the cache, the database load, serialization or Save still propagates out of UpdateSessionActivity, and the lock is still released by the lock statement's own finally.

For the type names I use using-alias directives rather than importing whole namespaces. A plain import of ValviVik.CribMaster.Data would bring every type in that namespace into scope, and it could collide with a type declared elsewhere in CMRestBase. Aliases bind exactly the names I want and nothing else. I add EMPLOYEE, BinaryImage, InMemoryCache, ApplicationRoleType and DeviceTypes. I also add one alias, BinaryImageSerializer, for the closed generic BinaryImageHelper over BinaryImage. Alias directives cannot refer to each other, so that last alias repeats the full names on its right-hand side. The alias names match the names callers already use unqualified for EMPLOYEE and BinaryImage, so the class reads the same way as its neighbours.

The constructor signature and the type of the Employee property are the only public surface the aliases touch. ApplicationRoleType and DeviceTypes resolve to exactly the same types as before, so the signature is identical to the compiler. The call in ApiSessionManager that builds a new session from deviceId, appType and deviceType binds just as it does now. I also tidy the stray space before the comma in the parameter list while I am on that line. The internal parameterless constructor that CMApiSessionDetail uses is untouched.

For the employee cache I introduce a private EmployeeCache property that performs the null check and creation once and returns _emp. The getter becomes a single call, EmployeeCache.GetObject(this.UserId). The setter assigns EmployeeCache.ObjectReference and then copies value.Id into UserId, as it does today. The field itself keeps its name, type and lack of NonSerialized, so binary serialization of the session still includes it exactly as before. Because the new property is private and has no DataMember attribute, data-contract serialization, which is opt-in, ignores it. I update the field comment so it points at the new single creation path.

The setter still dereferences value without a guard. A null assignment still throws when Id is read, which the existing comment already states as a precondition. I keep that behaviour because adding a guard would be a behaviour change, and that is not what this work is about.

UpdateSessionActivity gets two extractions. The cache key format becomes a private read-only property, ActivityCacheKey, placed next to the other private property in the Properties region. It carries the existing comment with the worked example. Cache lookup and the database fallback move into a private GetSessionImage(key, out isNewObj). It reads the global cache and sets isNewObj to whether the cached value was null. On a miss it returns BinaryImage.Get(BinaryImageNo), and on a hit it returns the cached instance. Under the lock, the main method then only stamps LastActivity, fetches the image, copies the time into DateCreated, serializes, saves when new, and writes back to the cache.

I considered folding the Save into the helper as well, but that would hide the asymmetry the existing comment spells out. Only a record loaded on a cache miss is saved; a cached instance is updated in place and stored back. Keeping that decision visible in UpdateSessionActivity, next to its comment, matches how the next reader will reason about persistence. The order of operations stays the same: stamp, look up, load on miss, set DateCreated, serialize, conditional save, cache set. That matters because SerializeBinary captures this, including LastActivity, and must run after the stamp.

Here are two concrete cases. With BinaryImageNo 42 and an empty cache, the key is "UpdateSessionActivity-42" before and after. The cache Get returns null, so isNewObj is true and the image is loaded by number 42. Its DateCreated becomes the new LastActivity, it is serialized, Save is called, and the saved instance goes into the cache under that key. On the next call with the same session, the Get returns that instance and isNewObj is false. The helper hands back the cached object, DateCreated and the binary payload are refreshed, no Save happens, and the same object is set back under "UpdateSessionActivity-42". Both sequences match the current code step for step.

I am leaving the licensing methods alone. They are out of scope, and the aliases cannot change how their existing fully qualified references resolve, because an alias only adds a short name and does not shadow a qualified one. LastActivity, BinaryImageNo, DeviceId and the other properties callers use keep their declarations and accessibility. The OnDeserializing hook and _syncLock are untouched, so the locking contract is the same.

One edge case to keep in mind is a name clash. If CMRestBase itself ever declared a type named BinaryImage, EMPLOYEE or InMemoryCache, the alias inside the namespace body would fail to compile rather than silently shadow it. That is preferable to a silent rebinding. Callers already use EMPLOYEE and BinaryImage unqualified, which suggests no such local types exist, but that is probably worth a quick search.

A test for this should pin down the persistence behaviour. With a fake or empty global cache, a first UpdateSessionActivity should load and save exactly once and leave the image cached under "UpdateSessionActivity-" followed by the image number. A second call should not save and should store the same instance with a later DateCreated. A separate test should check that setting Employee updates UserId and that reading Employee afterwards returns the same object from the shared cache.

@@ -17,6 +17,12 @@
     using System.Security.Principal;
     using System.Web;
     using System.Runtime.Serialization;
+    using ApplicationRoleType = ValviVik.CribMaster.BOL.ContextHelper.ApplicationRoleType;
+    using BinaryImage = ValviVik.CribMaster.Data.BinaryImage;
+    using BinaryImageSerializer = ValviVik.CribMaster.BOL.Util.BinaryImageHelper<ValviVik.CribMaster.Data.BinaryImage>;
+    using DeviceTypes = ValviVik.CribMaster.Data.DeviceRouting.DeviceTypes;
+    using EMPLOYEE = ValviVik.CribMaster.Data.EMPLOYEE;
+    using InMemoryCache = ValviVik.CribMaster.BOL.Util.InMemoryCache;
 
     [Serializable]
     [DataContract()]
@@ -30,9 +36,9 @@
         #region Members
 
         /// <summary>
-        /// Created on first use by either Employee accessor.
-        /// </summary>
-        private SingleObjectCache<ValviVik.CribMaster.Data.EMPLOYEE> _emp;
+        /// Created on first use through EmployeeCache.
+        /// </summary>
+        private SingleObjectCache<EMPLOYEE> _emp;
 
 
         [NonSerialized, IgnoreDataMember]
@@ -50,7 +56,7 @@
             /* require use of parameterized constructor */
         }
 
-        public CMApiSession(string deviceId ,ValviVik.CribMaster.BOL.ContextHelper.ApplicationRoleType role, ValviVik.CribMaster.Data.DeviceRouting.DeviceTypes deviceType)
+        public CMApiSession(string deviceId, ApplicationRoleType role, DeviceTypes deviceType)
             : this()
         {
              DeviceId = deviceId;
@@ -111,28 +117,36 @@
         public ValviVik.CribMaster.BOL.WxUser.WxIdentity WxId { get; internal set; }
 
         [IgnoreDataMember]
-        public ValviVik.CribMaster.Data.EMPLOYEE Employee
+        public EMPLOYEE Employee
         {
             get
             {
-                if (_emp == null)
-                    _emp = new SingleObjectCache<ValviVik.CribMaster.Data.EMPLOYEE>();
-
                 // The lookup key is whatever UserId holds at the moment of the read.
-                return _emp.GetObject(this.UserId);
+                return EmployeeCache.GetObject(this.UserId);
             }
             protected set
             {
-                if (_emp == null)
-                    _emp = new SingleObjectCache<ValviVik.CribMaster.Data.EMPLOYEE>();
-
-                _emp.ObjectReference = value;
+                EmployeeCache.ObjectReference = value;
                 // The setter also copies the employee's Id into UserId so that later getter
                 // lookups match; value must not be null.
                 this.UserId = value.Id;
             }
         }
 
+        /// <summary>
+        /// Creates the employee cache on first use, so both Employee accessors share one path.
+        /// </summary>
+        private SingleObjectCache<EMPLOYEE> EmployeeCache
+        {
+            get
+            {
+                if (_emp == null)
+                    _emp = new SingleObjectCache<EMPLOYEE>();
+
+                return _emp;
+            }
+        }
+
 
 
         private ApiLicenseManager LicenseManager
@@ -141,6 +155,15 @@
             set { _licenseManager = value; }
         }
 
+        /// <summary>
+        /// One cache entry per stored session, for example image 42 gives
+        /// "UpdateSessionActivity-42".
+        /// </summary>
+        private string ActivityCacheKey
+        {
+            get { return string.Format("UpdateSessionActivity-{0}", this.BinaryImageNo); }
+        }
+
         [OnDeserializing]
         private void OnDeserializing(StreamingContext c)
         {
@@ -160,39 +183,35 @@
                 // DateTime.Now gives local time.
                 LastActivity = DateTime.Now;
 
-                try
-                {
-                    // One cache entry per stored session, for example image 42 gives
-                    // "UpdateSessionActivity-42".
-                    string key = string.Format("UpdateSessionActivity-{0}", this.BinaryImageNo);
-
-                    var obj = ValviVik.CribMaster.BOL.Util.InMemoryCache.Global.Get<ValviVik.CribMaster.Data.BinaryImage>(key);
-
-                    bool isNewObj = obj == null;
-
-                    // On a cache miss, the record is loaded from the database by image number.
-                    if (obj == null)
-                        obj = ValviVik.CribMaster.Data.BinaryImage.Get(this.BinaryImageNo);
-
-                    // DateCreated on the image record is used to carry the last activity time.
-                    obj.DateCreated = this.LastActivity;
-
-                    // Serialize the object into a byte array to store in the table
-                    ValviVik.CribMaster.BOL.Util.BinaryImageHelper<ValviVik.CribMaster.Data.BinaryImage>.SerializeBinary(obj, this);
-
-                    // Save runs only for a record just loaded on a cache miss; when the record
-                    // came from the cache, the updated cached instance is only stored back into
-                    // the cache.
-                    if (isNewObj)
-                        obj = obj.Save();
-
-                    ValviVik.CribMaster.BOL.Util.InMemoryCache.Global.Set<ValviVik.CribMaster.Data.BinaryImage>(key, obj);
-                }
-                catch
-                {
-                    throw;
-                }
-            }
+                string key = ActivityCacheKey;
+
+                bool isNewObj;
+                BinaryImage obj = GetSessionImage(key, out isNewObj);
+
+                // DateCreated on the image record is used to carry the last activity time.
+                obj.DateCreated = this.LastActivity;
+
+                // Serialize the object into a byte array to store in the table
+                BinaryImageSerializer.SerializeBinary(obj, this);
+
+                // Save runs only for a record just loaded on a cache miss; when the record
+                // came from the cache, the updated cached instance is only stored back into
+                // the cache.
+                if (isNewObj)
+                    obj = obj.Save();
+
+                InMemoryCache.Global.Set<BinaryImage>(key, obj);
+            }
+        }
+
+        private BinaryImage GetSessionImage(string key, out bool isNewObj)
+        {
+            BinaryImage obj = InMemoryCache.Global.Get<BinaryImage>(key);
+
+            isNewObj = obj == null;
+
+            // On a cache miss, the record is loaded from the database by image number.
+            return isNewObj ? BinaryImage.Get(this.BinaryImageNo) : obj;
         }
 
         public bool CheckSessionLicensing()
